The battle pass can only say whether something is waiting to be claimed, not how much. The red dots for level rewards and pass tasks should be able to carry a number: how many reached levels have an unclaimed reward, and how many finished tasks are unclaimed. When the dots appear must not change.

Both red-dot checks walk the same lists a number would need but stop at the first hit. IsHaveAwardRed goes through the reward details, skips levels above CurrentLevel and returns true at the first one with something to claim on the free track or a bought one. IsHaveTaskRed() does the same for tasks, stopping at the first whose CheckTaskStatus() is 1. The main panel uses the two answers to show its claim button and its task dot, so a player with one reward waiting and a player with ten see the same thing.

I want the count and the yes/no answer to come from one rule. A separate counting loop beside each check would repeat the three-track condition, and the two copies could drift until a dot shows with a zero on it. So the loops become the counts, and the existing members ask whether the count is above zero. Their names, shapes and results stay as they are for the panel.

For rewards I count levels, not single tracks, because the present condition already judges a level as a whole. Take CurrentLevel 5 with only the free track open and unclaimed free rewards on levels 3, 5 and 6. Today the check returns true at level 3 and says no more; the count gives 2, since 6 is not reached, and the dot still shows. If HaveA is true and level 3 also has an unclaimed A reward, level 3 still counts once. With task statuses 1, 0 and 1, today's answer is true, and the new number is 2.

The loops no longer stop at the first hit, so every reached level and every task is examined each time. The lists are probably short enough for that not to matter, but CheckTaskStatus() should be confirmed to have no side effects. Tests should pin zero with a hidden dot when nothing is waiting, a level equal to CurrentLevel being counted, an unbought track being ignored, and a level with several open tracks counting once.

@@ -70,8 +70,15 @@
         /// </summary>
         public bool IsHaveAwardRed
         {
+            get { return AwardLevelCount > 0; }
+        }
+
+        /// <summary>The reached levels with a reward to claim; a level counts once, whatever its tracks.</summary>
+        public int AwardLevelCount
+        {
             get
             {
+                int count = 0;
                 foreach (var detail in GotGame.Data.CommanderBattlePassData.GetRewards())
                 {
                     if (detail.level_id > CurrentLevel)
@@ -82,10 +89,10 @@
                         || (HaveA && detail.reward_a.Count > 0 && !detail.IsGetRewardA)
                         || (HaveB && detail.reward_b.Count > 0 && !detail.IsGetRewardB))
                     {
-                        return true;
+                        count++;
                     }
                 }
-                return false;
+                return count;
             }
         }
 
@@ -94,14 +101,21 @@
         /// </summary>
         public bool IsHaveTaskRed()
         {
+            return GetFinishedTaskCount() > 0;
+        }
+
+        /// <summary>The tasks finished and not yet claimed.</summary>
+        public int GetFinishedTaskCount()
+        {
+            int count = 0;
             foreach (var task in Tasks)
             {
                 if (task.CheckTaskStatus() == 1)
                 {
-                    return true;
+                    count++;
                 }
             }
-            return false;
+            return count;
         }
 
         /// <summary>The commanders the player may choose from.</summary>
